When an action is terminated, its STA thread gets a fixed 6 seconds to finish and is then aborted. Work that legitimately needs longer, such as a large save, is cut off partway. Afterwards nothing on the action shows whether the thread ended by itself or was aborted.

Let the code that holds an action choose how long termination waits, and let it find out afterwards whether the thread had to be aborted. Durations that are negative, endless or too long to wait for should be refused when they are set. Actions that choose nothing must keep the 6 seconds.

Terminate does its work on a helper thread. After the form has been asked to close, that helper joins `_thread` with a literal `TimeSpan.FromSeconds(6)` and calls `_thread.Abort()` when the join returns false. The limit belongs to this class, but it is really a judgement about the job, and only whoever supplies the job can make it. Six seconds is plenty for a quick lookup and too little for something that writes a lot of data, where an abort can leave the result half done.

The second gap is that both endings look identical from outside. Whether the join succeeds or the abort is used, the helper then sets `_thread` to null, and the comment there says that is what the manager's Terminate polls for through `ActiveThread`. A null `ActiveThread` therefore means "finished" in one case and "cut off" in the other. A longer wait is hard to choose sensibly without knowing that the current one ran out, so I treat the limit and the outcome as one piece of work on shutdown.

I make the limit a property, `TerminateTimeout`, beside `Owner`, instead of a constructor argument or a parameter on Terminate. The manager creates actions with `new AsynchronousAction(this)` and then assigns `Func`, `Return` and `Owner`, so a settable property fits how actions are already configured, and that construction keeps compiling. The backing field starts at 6 seconds, so an action nobody touches waits exactly as it does today. One consequence is that the manager reuses idle actions: a limit set for one job stays on the action for the next until somebody sets it again. That suits a property of the thread's shutdown, but it is worth remembering if the manager ever starts setting it per job.

Take work that needs 10 more seconds when the join begins. Today the join gives up at 6 seconds, the thread is aborted, and the caller sees only a null `ActiveThread`. With `TerminateTimeout` set to 20 seconds the join returns true at about 10, no abort happens, and the new `WasAborted` stays false. With the default left alone, the abort still comes at 6 seconds, but `WasAborted` now reads true.

The setter has to be strict, because a bad value would otherwise surface in the wrong place. `Thread.Join` throws for a span above `int.MaxValue` milliseconds, and that would happen on the helper thread, where the code that chose the value has no chance to catch it. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds against a maximum of 2,147,483,647, so it is refused at the assignment with an `ArgumentOutOfRangeException`. Negative spans are refused there too. That includes minus one millisecond, which Join would take as "wait for ever": with hung work `ActiveThread` would never become null, and whoever polls it would probably be stuck as well.

Zero stays legal. Join then only checks whether the thread has already ended, so in practice it means "abort at once", which is a reasonable choice for work that can be thrown away. The limit is read when the helper reaches the join, so it should be set before Terminate is called, and the comment on the property says so.

For the outcome, I set `_wasAborted` just before `_thread.Abort()`, and so before `_thread` is cleared. Anyone who waits for a null `ActiveThread` and then reads `WasAborted` gets the settled answer. The flag records that the abort was requested. A thread that happens to end by itself in the instant between the failed join and the abort is still reported as aborted, and I accept that, since its time had run out anyway.

Tests should pin the 6-second default, a quick job ending with `WasAborted` false, and a job that outlasts a short limit ending with it true once `ActiveThread` is null. The setter needs zero and exactly `int.MaxValue` milliseconds accepted, and minus one millisecond and 30 days rejected with the earlier value kept. The class summary and the comment above the join also need to describe the adjustable limit.

@@ -4,7 +4,8 @@
  * event, and Execute waits up to 15 seconds for it before handing the action to the form. The form
  * runs Func, then posts Return and clears Busy. The manager reuses any action whose Busy is false.
  * Terminate works on a separate thread: it clears the running flag, wakes any waiting Execute,
- * asks the form to close once and joins the STA thread.
+ * asks the form to close once and joins the STA thread for up to TerminateTimeout before aborting
+ * it. WasAborted tells the two endings apart.
  */
 namespace TalnoZa.Asynchronous
 {
@@ -37,15 +38,16 @@
                                                     }
 
                                                     // The STA thread ends when Application.Run returns
-                                                    // after the form closes; it gets 6 seconds before
-                                                    // being aborted.
-                                                    if (_thread != null && !_thread.Join(TimeSpan.FromSeconds(6)))
+                                                    // after the form closes; it gets TerminateTimeout
+                                                    // before being aborted.
+                                                    if (_thread != null && !_thread.Join(_terminateTimeout))
                                                     {
+                                                        _wasAborted = true;
                                                         _thread.Abort();
                                                     }
 
                                                     // The manager's Terminate polls for a null
-                                                    // ActiveThread.
+                                                    // ActiveThread; WasAborted is settled by then.
                                                     _thread = null;
                                                 }
                                             });
@@ -74,6 +76,8 @@
         private Thread _thread;
         private TaskScheduler _uiContext;
         private bool _stopped;
+        private TimeSpan _terminateTimeout = TimeSpan.FromSeconds(6);
+        private bool _wasAborted;
 
         #endregion
 
@@ -95,6 +99,33 @@
         }
 
         public Control Owner { get; set; }
+
+        // How long Terminate lets the STA thread finish before aborting it. Set it before calling
+        // Terminate. Zero aborts the thread at once unless it has already ended. An endless wait is
+        // refused, because hung work would then keep ActiveThread from ever becoming null.
+        public TimeSpan TerminateTimeout
+        {
+            get { return _terminateTimeout; }
+            set
+            {
+                // Thread.Join would reject a longer span too, but only later and on the thread that
+                // Terminate starts, where the caller cannot catch it.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _terminateTimeout = value;
+            }
+        }
+
+        // True when the STA thread outlasted TerminateTimeout and an abort was requested. Read it
+        // once ActiveThread is null; before that the outcome is still open.
+        public bool WasAborted
+        {
+            get { return _wasAborted; }
+        }
 
         #endregion
 
